Randomising the avatar throws away every choice in the current style. If a user likes the head they have picked and only wants fresh values for the rest, they have to reroll and then set the head back by hand. The builder should let individual options be locked, so that a randomise leaves the locked options of the selected style exactly as they were.

Today the public Randomize rolls a fresh URL for every style through the private Randomize(AvatarStyle) overload. It then calls DestructUrl on the selected style's new URL, which clears parameters and refills it by replaying OnSelection for each pair it recognises. Finally it rebuilds Avatar from parameters.Values and raises AvatarChanged. Nothing in that path looks at what the user had chosen, so every option of the current style is drawn again. The component already tracks choices per option, since parameters is keyed by QueryParameter and holds whole fragments. That makes "keep this option" a natural thing to offer.

I want a set of locked query parameters, and two public members the markup can bind to: one to ask whether an option is locked and one to toggle the lock. Randomize then saves the current fragment of every locked option of selectedStyle before rolling, and puts it back after DestructUrl has loaded the random URL. I considered teaching the private Randomize(AvatarStyle) to skip locked options. But that overload builds URLs for every style from scratch and knows nothing of the live parameters, so the lock would have to be threaded through all styles. Restoring after the parse keeps the change in one method and reuses the existing parsing path.

A locked option may also be unset, meaning it has no entry in parameters. GetValueOrDefault then yields null, and I treat that as "keep it unset" by removing whatever the roll put there. Because the saved value is the whole fragment, a companion such as a probability pair travels along with its main pair. I build the saved map with a plain loop and indexer assignment rather than ToDictionary, because the file already avoids ToDictionary on QueryParameter with ToDictionarySafe. After restoring, I write avatars[selectedStyle] again so the stored URL for the style matches what is shown. Locks apply only to the selected style. The other styles are still rerolled completely. The set is keyed by query parameter, so a style that shares a parameter name with a locked one is locked for that option too. While DestructUrl replays the random pairs, the intermediate AvatarChanged calls still report the rolled value briefly. The final call carries the restored one. The comment above the DestructUrl call needs to mention this restore.

As an example, take the current style holding head=wide and eyes=happy, with head locked, and a roll that draws head=normal and eyes=sad. Today the final Avatar carries head=normal and eyes=sad. With the lock, parameters after the parse holds head=normal and eyes=sad. The head entry is then overwritten with head=wide, so the query becomes head=wide&eyes=sad. If head was unset and locked, the rolled head entry is removed and only eyes=sad remains.

A test should cover three cases. A locked option's fragment survives Randomize unchanged. A locked unset option stays absent. An unlocked option can still change. Toggling twice should leave the option unlocked. With no locks, Randomize should behave exactly as it does now, so the existing caller on the settings page sees no difference.

@@ -34,6 +34,12 @@
     /// </summary>
     public Dictionary<string, string> parameters = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Query parameters of options the user has locked. Randomize leaves these options of the
+    /// selected style as they are, set or unset.
+    /// </summary>
+    private readonly HashSet<string> lockedOptions = new HashSet<string>();
+
     private AvatarStyle selectedStyle = AvatarUtil.Styles[0];
 
     /// <summary>
@@ -55,16 +61,41 @@
         }
     }
 
+    public bool IsLocked(AvatarOption option)
+    {
+        return lockedOptions.Contains(option.QueryParameter);
+    }
+
+    public void ToggleLock(AvatarOption option)
+    {
+        if (!lockedOptions.Remove(option.QueryParameter))
+            lockedOptions.Add(option.QueryParameter);
+    }
+
     public async Task Randomize()
     {
+        // A null value means the locked option is unset and must stay so.
+        var kept = new Dictionary<string, string?>();
+        foreach (var option in selectedStyle.Options)
+        {
+            if (lockedOptions.Contains(option.QueryParameter))
+                kept[option.QueryParameter] = parameters.GetValueOrDefault(option.QueryParameter);
+        }
+
         foreach (var style in AvatarUtil.Styles)
         {
             avatars[style] = Randomize(style);
         }
 
         // Reloads parameters from the current style's new random URL, so later edits start from
-        // it.
+        // it, then puts the locked options back as they were.
         await DestructUrl(avatars[selectedStyle]);
+        foreach (var (key, value) in kept)
+        {
+            if (value == null) parameters.Remove(key);
+            else parameters[key] = value;
+        }
+        avatars[selectedStyle] = GenerateAvatarUrl(selectedStyle, parameters.Values);
 
         Avatar = GenerateAvatarUrl(selectedStyle, parameters.Values);
         await AvatarChanged.InvokeAsync(Avatar);
